The local leaderboard drifts away from what the top really allows. Until a server state arrives, a full top refuses every score, because the sorted list is not built at construction. Once a player does enter, the stored players grow past the top's size and nobody is dropped. A player already listed can also have a better score overwritten by a weaker run. Enter should keep the top bounded to its size and never lower a player's own standing. Ties should order predictably, and callers need a way to read a player's place.

TopAdapter keeps two views of one leaderboard: _state.Players, a collection keyed by player id, and _list, the same players sorted by descending score. Enter decides from these whether the player's current score earns a place. If it does, Enter writes the player into the state and rebuilds the list. The caller returns Enter's result straight from its own try-enter path, so that result probably decides whether anything gets sent on.

The first gap is in the constructor. It stores the state but sets _list to an empty list, and only Refresh, or Enter after a write, ever calls UpdateList. When the top is full, Enter's else branch walks _list looking for a weaker player. Before any Refresh that loop runs over nothing, so no score qualifies. Take Size 2, a state already holding A with 9 and B with 3, and a player scoring 5. Today Enter returns false, even though the comment right above that loop says 5 qualifies because it beats 3. Building the list from the initial state, whenever there is one, removes this dependence on a later Refresh.

The second gap is that nothing enforces Size. The comment even admits the list is not trimmed. Run the same example after a Refresh: 5 beats 3, so the player is written in and Players now holds three entries in a top of size 2. The next check against Count < Size stays false forever, and the local state no longer looks like the real top. I want Enter to drop whoever is pushed below Size from both _state.Players and _list, keeping the two views in step.

The third gap is the player's own entry. Writing by id means a returning player replaces their own row, which is right. But the qualifying test ignores what that row holds. With Size 3 and players A 9, P 7 and B 3, P entering with 5 passes today because 5 beats B's 3. P's 7 is then overwritten with 5, so a worse run lowers the player's standing. In the room branch it is even looser: a listed player re-enters with any score above MinScore, whether or not it improves anything. The player's current row should be looked up first. A listed player should qualify only when the new score is strictly higher. Players is indexed by id and exposes Count and Values, so it is probably a dictionary and TryGetValue should be available; that still has to be checked against the model.

With the list always sorted and in sync, "beats at least one listed player" is the same as "beats the lowest one", so the loop can collapse to one comparison. I don't compare against the very last row, though. I compare against the last row that keeps a place, at index Min(Count, Size) − 1. When the state holds fewer than Size players, that is the lowest row, which matches today's fallback for a score not above MinScore. When the state holds exactly Size, it is again the lowest row. When a server state arrives already holding more than Size, it is the row at position Size. Beating that row guarantees the newcomer lands inside the kept range and survives the trim. If Size is zero or the list is empty, the index is negative and nothing enters.

The trim does raise a question: could the entered player be cut right after being written? That can happen for a listed player who sits beyond Size in an oversized state and improves, but not enough to climb into the kept range. So after trimming I take the result from whether the player's id is still in Players. Enter then never claims a place the local state no longer shows, and in that odd case the player's stale row is gone too.

Trimming only happens inside Enter, not in Refresh. Refresh takes what the server sends, and I would rather not rewrite an authoritative state on arrival. Enter's threshold already copes with an oversized state, as described above. The trim is a separate private helper. It removes the ids from index Size onward from the dictionary and then cuts the list to Size, and it does nothing when Size is not positive, so a broken definition cannot wipe the top.

Ties need care once rows are evicted. List.Sort is not stable, so equal scores come out in arbitrary order. The trim would then pick an arbitrary victim among players sharing the lowest score, and List would reorder between calls. I add a tie-break on PlayerId with ordinal comparison. Equal scores then always sort the same way, and eviction among them is deterministic. Callers will see ties ordered by id instead of in whatever order the sort left them, which is the only ordering change.

The new read-only feature is a 1-based place lookup by player id. It returns 0 for a player not in the list. The caller currently has to scan List itself to learn where someone stands, and the adapter already owns the ordering. This lookup adds no state; it only reads the sorted list.

On the earlier examples under the new lines: Size 2 with A 9 and B 3 right after construction gives _list 9, 3. The cutoff index is 1, and 3 < 5, so the player enters. The list becomes 9, 5, 3, B is trimmed, and Players holds A and the new player. Enter returns true. In the second example, P's existing 7 is not below 5, so Enter returns false and P keeps 7. If P instead scores 8, Enter returns true, the list becomes 9, 8, 3, and nothing is trimmed since Size is 3.

Some things stay as they are. A score below 1 still returns false before anything else. The room branch still requires the score to exceed MinScore for a player not yet listed. Refresh still ignores states for another top name. The header comment and the comment on the write both describe trimming and re-entry rules that no longer hold as written, so both are corrected. The constructor guards against a null initial state only so it can build the list; Refresh keeps its existing assumption that the current state is set.

Tests should pin down several cases. Enter on a full top straight after construction admits a score above the lowest. An entry into a full top evicts exactly the lowest row from both Players and List. A listed player with an equal or lower score gets false and keeps the old score. Equal scores sort by id and the same one is evicted every time. Entering against an oversized state lands inside Size. The place lookup gives 1 for the leader and 0 for an unknown id.

@@ -1,8 +1,10 @@
 /*
  * Holds one leaderboard's definition and its latest state, with _list kept as that state's players
- * sorted by descending score. Refresh accepts a new state only for the same top name. Enter tests
- * whether the player's current score earns a place and, if it does, writes the player into the
- * state locally. Init registers the player with the top through the Tops action.
+ * sorted by descending score, equal scores ordered by player id. Refresh accepts a new state only
+ * for the same top name. Enter tests whether the player's current score earns a place and, if it
+ * does, writes the player into the state locally and drops whoever falls below Size; a player
+ * already listed enters again only with a better score. GetPosition reads a player's 1-based place.
+ * Init registers the player with the top through the Tops action.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
             _state = state;
 
             _list = new List<PlayerTopState>();
+            // Build the sorted list from the initial state so Enter can judge a full top
+            // before any Refresh arrives.
+            if (_state != null)
+            {
+                UpdateList();
+            }
         }
 
         public void Refresh(TopState state)
@@ -69,32 +77,35 @@
             };
 
             bool needSave = false;
+            PlayerTopState current;
+            if (_state.Players.TryGetValue(self.PlayerId, out current) && current != null)
+            {
+                // A player already in the top is saved again only for a better score, so a
+                // weaker run never replaces the standing the player already holds.
+                needSave = current.Score < score;
+            }
             // While there is room, any score above MinScore enters: with Size 10, 7 players and
             // MinScore 1, a score of 5 qualifies.
-            if (_state.Players.Count < _data.Size && score > _data.MinScore)
+            else if (_state.Players.Count < _data.Size && score > _data.MinScore)
             {
                 needSave = true;
             }
             else
             {
-                // When the top is full, the score must beat at least one listed player; with
+                // Otherwise the score must beat the last player who keeps a place; with Size 2 and
                 // listed scores 9 and 3, a score of 5 qualifies because it beats 3.
-                foreach (var item in _list)
-                {
-                    if (item.Score < score)
-                    {
-                        needSave = true;
-                        break;
-                    }
-                }
+                var last = Math.Min(_list.Count, _data.Size) - 1;
+                needSave = last >= 0 && _list[last].Score < score;
             }
 
             if (needSave)
             {
                 // Keyed by player id, so entering again replaces the player's own earlier score
-                // rather than adding a row; the list is not trimmed to Size here.
+                // rather than adding a row; players pushed below Size are then dropped.
                 _state.Players[self.PlayerId] = self;
                 UpdateList();
+                Trim();
+                needSave = _state.Players.ContainsKey(self.PlayerId);
             }
 
             return needSave;
@@ -103,8 +114,35 @@
         private void UpdateList()
         {
             _list = _state.Players.Values.ToList();
-            // Comparing x1 with x0 sorts in descending order, so scores 3, 9, 5 become 9, 5, 3.
-            _list.Sort((x0, x1) => x1.Score.CompareTo(x0.Score));
+            // Comparing x1 with x0 sorts in descending order, so scores 3, 9, 5 become 9, 5, 3;
+            // equal scores are ordered by player id so the same player is always last among them.
+            _list.Sort((x0, x1) =>
+            {
+                var result = x1.Score.CompareTo(x0.Score);
+                return result != 0 ? result : string.CompareOrdinal(x0.PlayerId, x1.PlayerId);
+            });
+        }
+
+        private void Trim()
+        {
+            if (_data.Size <= 0 || _list.Count <= _data.Size)
+            {
+                return;
+            }
+
+            for (int i = _data.Size; i < _list.Count; i++)
+            {
+                _state.Players.Remove(_list[i].PlayerId);
+            }
+
+            _list.RemoveRange(_data.Size, _list.Count - _data.Size);
+        }
+
+        // 1-based place of the player in the sorted list, or 0 when the player is not listed.
+        public int GetPosition(string playerId)
+        {
+            var index = _list.FindIndex(item => string.Equals(item.PlayerId, playerId));
+            return index + 1;
         }
 
         public List<PlayerTopState> List
